All of the mod's extra shop items are built in one pass, and a single exception anywhere in that pass stops it. If the Defence Orb cannot be built, players also lose the guns, the staff, the grenades, the consumables, the carts and the melee weapons, and nothing is retried that session. A problem with one item should cost only that item. The rest should still reach the shop in the same order, with the same prices and texts, and the log should name the item that failed.

The build pass sets `_built` to true, enters one `try` block and then works through every category in sequence. The only handler around those categories is the `catch` at the very end, which logs "[Gear] Failed to build gear items" with the exception. Anything that reaches it therefore jumps past all the items that come later. Since the flag is already set, the next call returns at once and those items stay missing for the session.

The items have little to do with each other, so this coupling buys nothing. A smoke grenade does not need the Poison Crossbow to exist. Each maker takes a donor, copies it, reshapes the copy and registers it. A null donor is already treated as a local matter: the guns, for example, are skipped as a group with a warning. An exception deserves the same containment, and today it does not get it.

There is a concrete way in. `Clone` reads `ItemAttributes` from the copied prefab and assigns `attr.item` without a check, and the comment there says outright that a donor lacking the component ends the whole build. Suppose the orb donor is such a prefab. Under the present code the Defence Orb throws, control goes to the final `catch`, and the shop gets neither the Protection Orb nor any gun, grenade, consumable, cart or blade. With the new code the log says "[Gear] Failed to build Item Orb Defence" and then the same for the Protection Orb, which shares that donor, and the pass goes on to the drone and the guns.

The second example sits at the other end of the pass. Say `Katana.Configure` throws. Today the sickle is lost as well, although it only shares the sword as a donor and never touches `Katana`. Afterwards the Katana's failure is logged under "Item Melee Katana" and the sickle is cloned at 2.2 times the sword's values as usual. A sword with a minimum value of 10000 still passes 27000 for the Katana and 22000 for the sickle.

I put the containment in one small helper, `TryBuild`, which takes a label and an `Action`, runs it and logs whatever it throws. Writing a `try` and `catch` inside every maker would repeat the same handler many times, and the next maker someone adds could easily forget it. Catching inside `Clone` is worse: it would have to return something for a failed copy, every maker would need to test for that, and an exception raised after `Clone` would still escape.

I also considered clearing `_built` on failure so that a later call tries again. That would run the makers for items that are already registered, and I would expect duplicates or refusals from REPOLib. A failure caused by a donor's shape would most likely just repeat itself too. The flag keeps its meaning: one pass per session, with no retry, and I word the comment beside it to say what now happens to the items after a failing one.

The wrapping goes around individual items, not categories. Each orb, gun and grenade gets its own call, labelled with the asset name it registers under, so the log line points straight at the culprit. The arguments are evaluated inside the lambda as well. Most descriptions are interpolated from config values and rule methods, so an error while composing a text counts against that item alone. The revolver lookup that only serves the staff's price falls inside the staff's step for the same reason.

Consumables need two levels. The outer step covers finding the small health pack, and inside it the antidote, the adrenaline shot and the repair kit each get their own step. If the adrenaline shot throws, the repair kit still follows. The outer step on its own would have kept the grenades and the carts apart from the consumables, but it would have let one pickup take its siblings along.

The drone and the two melee weapons are written inline in the pass today, and wrapping them in place would mean block lambdas with their lookups buried inside. I move them into `MakeDefenceDrone`, `MakeKatana` and `MakeSickle`, in line with the makers the other categories already have. The sword lookup appears twice with identical conditions, so both melee makers share `FindSword`. The missing-sword warning stays with the Katana, and the sickle goes on skipping silently, so the log for that case reads as it does now.

The two cart builders are wrapped from the outside, one step each. I call them through lambdas instead of passing the method itself, so the step does not depend on what they return. `CustomCarts` reaches back into `Clone` and `Register` for its own items, so a failure in there can still cost whatever it had left to build. That boundary belongs to the cart code, and I leave it there. The flame cart and everything after the carts are protected either way.

The outer `catch` stays. Work that several items rely on, such as preparing the holder and looking up the shared orb, gun and grenade donors, runs outside any step, and if it fails there may be nothing sensible left to build. The message there does not change, but its comment has to say that only such work ends up in it. The remark in `Clone` about ending the whole build becomes false and needs the same care.

One leftover remains. A maker that throws after `Clone` leaves its half-shaped prefab and item behind, unregistered. That is already so today, and since the makers finish with `Register`, such a copy never reaches the shop. Destroying it would mean tracking every object a maker creates, including the bullet copies the guns probably need, and `Clone` is also called from the drone code, outside these steps. I do not think the tidiness is worth that machinery here.

For the callers, a pass in which nothing throws gives the same registrations in the same order, because every step runs immediately and in the old sequence. The plugin calls `BuildOnce` once the item dictionary has entries, and that contract holds. What differs is the failing case: items after the failure now appear, there can be several error lines instead of one, and the usual error text names an item instead of the whole set. If every machine in a session has the same donors, they should fail alike and end up with the same set, though that is an inference about multiplayer that I have not checked.

A test should give the dictionary an orb donor without `ItemAttributes` next to healthy gun, grenade and sword donors, call `BuildOnce`, and assert that neither orb is registered while the items behind them are. A second case should make only the Katana fail and expect the sickle. A third should remove the sword and expect no melee items and exactly one warning about it. A run with every donor intact should pin the registration order, since that is what a later rearrangement of the steps would most easily disturb.

@@ -34,8 +34,8 @@
             // When gear is disabled, the flag stays false, so a later call can still build the
             // items if the config changes.
             if (_built || !ModConfig.GearEnabled.Value) return;
-            // Set before the try block, so an exception partway through still marks the build as
-            // done. Items registered before the failure stay, and the rest are never retried.
+            // Set before the try block, so a failure still marks the build as done. An item that
+            // throws is skipped by TryBuild and never retried; the items after it still build.
             _built = true;
             try
             {
@@ -58,44 +58,36 @@
                     // The prices are passed at full scale, and Clone halves them. 19000–24000
                     // becomes a stored value range of 9500–12000.
                     if (ModConfig.DefenceOrbEnabled.Value)
-                        MakeOrb(orbBase, "Item Orb Defence", "Defence Orb", ShieldMode.DefenceOrb, 19000, 24000,
-                            new Color(0.3f, 0.6f, 1f), $"Protects loot: a full charge absorbs ${UtilityGearRules.LootCapacity(ModConfig.DefenceItemAbsorb.Value):N0} of value loss across its field. Wider radius and slower idle drain.");
+                        TryBuild("Item Orb Defence", () => MakeOrb(orbBase, "Item Orb Defence", "Defence Orb", ShieldMode.DefenceOrb, 19000, 24000,
+                            new Color(0.3f, 0.6f, 1f), $"Protects loot: a full charge absorbs ${UtilityGearRules.LootCapacity(ModConfig.DefenceItemAbsorb.Value):N0} of value loss across its field. Wider radius and slower idle drain."));
                     if (ModConfig.ProtectionOrbEnabled.Value)
-                        MakeOrb(orbBase, "Item Orb Protection", "Protection Orb", ShieldMode.ProtectionOrb, 11000, 15000,
-                            new Color(1f, 0.85f, 0.3f), $"Players inside its wider field take {UtilityGearRules.Protection(ModConfig.ProtectionReductionPercent.Value):P0} less direct damage. Damage-over-time is unchanged.");
+                        TryBuild("Item Orb Protection", () => MakeOrb(orbBase, "Item Orb Protection", "Protection Orb", ShieldMode.ProtectionOrb, 11000, 15000,
+                            new Color(1f, 0.85f, 0.3f), $"Players inside its wider field take {UtilityGearRules.Protection(ModConfig.ProtectionReductionPercent.Value):P0} less direct damage. Damage-over-time is unchanged."));
                 }
                 else Plugin.Log.LogWarning("[Gear] No vanilla orb found to clone; orbs disabled.");
 
-                // The drone donor comes from DroneItems instead of FindBase and is checked on its
-                // own.
                 if (ModConfig.DefenceDroneEnabled.Value)
-                {
-                    Item droneBase = DroneItems.FindBaseDrone();
-                    if (droneBase != null)
-                        DroneItems.Make(droneBase, "Item Drone Defence", "Defence Drone", DroneKind.Defence, 0, 11000, 15000, 1, new Color(0.3f, 0.6f, 1f),
-                            $"Attach to a player: absorbs up to {UtilityGearRules.DefenceCapacity(ModConfig.DefenceAbsorb.Value)} direct damage per charge. At least 90 seconds of idle operation. Monster hits still deal at least 1 damage; damage-over-time bypasses the shield.",
-                            (false, false, true, false));
-                }
+                    TryBuild("Item Drone Defence", MakeDefenceDrone);
 
                 if (gunBase != null)
                 {
                     // Each gun below gets a fresh clone of its donor. Changes to one, such as
                     // bullet edits, do not leak into the others.
                     if (ModConfig.PoisonCrossbowEnabled.Value)
-                        MakeGun(gunBase, "Item Gun Poison Crossbow", "Poison Crossbow", GearKind.Poison, 19000, 24000, new Color(0.4f, 1f, 0.3f),
-                            $"Poison bolts: a little damage plus a 15 second poison worth {ModConfig.PoisonMaxHpPercent.Value}% of the monster's max health (at least {ModConfig.PoisonTotalDamage.Value}). A new bolt refreshes it and keeps half of what was left. The poisoned monster keeps hunting players. Fewer shots than a normal gun.");
+                        TryBuild("Item Gun Poison Crossbow", () => MakeGun(gunBase, "Item Gun Poison Crossbow", "Poison Crossbow", GearKind.Poison, 19000, 24000, new Color(0.4f, 1f, 0.3f),
+                            $"Poison bolts: a little damage plus a 15 second poison worth {ModConfig.PoisonMaxHpPercent.Value}% of the monster's max health (at least {ModConfig.PoisonTotalDamage.Value}). A new bolt refreshes it and keeps half of what was left. The poisoned monster keeps hunting players. Fewer shots than a normal gun."));
 
                     if (ModConfig.IcePistolEnabled.Value)
-                        MakeGun(freezeBase ?? gunBase, "Item Gun Ice Pulse", "Pulse Ice Pistol", GearKind.Ice, 11000, 15000, new Color(0.5f, 0.85f, 1f),
-                            $"Freezes monsters and players. Deals 20 damage to monsters on the first freeze; further shots extend it without extra freeze damage. Frozen monsters take {ModConfig.IceGunDamagePercent.Value}% firearm damage, +{ModConfig.IceMeleeBonusPercent.Value}% melee damage and +80% grenade damage. They cannot be lifted.");
+                        TryBuild("Item Gun Ice Pulse", () => MakeGun(freezeBase ?? gunBase, "Item Gun Ice Pulse", "Pulse Ice Pistol", GearKind.Ice, 11000, 15000, new Color(0.5f, 0.85f, 1f),
+                            $"Freezes monsters and players. Deals 20 damage to monsters on the first freeze; further shots extend it without extra freeze damage. Frozen monsters take {ModConfig.IceGunDamagePercent.Value}% firearm damage, +{ModConfig.IceMeleeBonusPercent.Value}% melee damage and +80% grenade damage. They cannot be lifted."));
 
                     if (ModConfig.NetLauncherEnabled.Value)
-                        MakeGun(gunBase, "Item Gun Net Launcher", "Net Launcher", GearKind.Net, 14000, 18000, new Color(1f, 0.78f, 0.2f),
-                            $"Fires a weighted rope net that pins a monster to the floor for {ModConfig.NetSeconds.Value:0.#} seconds. It can still turn and attack anything in reach, and may tear free early. {ModConfig.NetShots.Value} nets per charge.");
+                        TryBuild("Item Gun Net Launcher", () => MakeGun(gunBase, "Item Gun Net Launcher", "Net Launcher", GearKind.Net, 14000, 18000, new Color(1f, 0.78f, 0.2f),
+                            $"Fires a weighted rope net that pins a monster to the floor for {ModConfig.NetSeconds.Value:0.#} seconds. It can still turn and attack anything in reach, and may tear free early. {ModConfig.NetShots.Value} nets per charge."));
 
                     if (ModConfig.StickyPistolEnabled.Value)
-                        MakeGun(gunBase, "Item Gun Sticky", "Sticky Pistol", GearKind.Sticky, 9000, 10000, new Color(1f, 0.5f, 0.9f),
-                            "Glues monsters to the ground for 3 seconds and players for 2. Pulls loot you could lift with one strength level less; pulled loot takes 80% less damage.");
+                        TryBuild("Item Gun Sticky", () => MakeGun(gunBase, "Item Gun Sticky", "Sticky Pistol", GearKind.Sticky, 9000, 10000, new Color(1f, 0.5f, 0.9f),
+                            "Glues monsters to the ground for 3 seconds and players for 2. Pulls loot you could lift with one strength level less; pulled loot takes 80% less damage."));
                 }
                 else
                 {
@@ -105,75 +97,48 @@
                 // The revolver lookup is used only for the staff's price. A null result makes
                 // MakeStaff use its fixed fallback price.
                 if (gunBase != null && ModConfig.StaffEnabled.Value)
-                    MakeStaff(gunBase, FindBase<ItemGunRevolver>("Item Gun Revolver", _ => false), freezeBase);
+                    TryBuild("Item Gun Wizard Staff", () => MakeStaff(gunBase, FindBase<ItemGunRevolver>("Item Gun Revolver", _ => false), freezeBase));
 
                 if (grenadeBase != null && ModConfig.DecoyGrenadeEnabled.Value)
-                    MakeDecoy(grenadeBase);
+                    TryBuild("Item Grenade Decoy", () => MakeDecoy(grenadeBase));
 
                 if (grenadeBase != null && ModConfig.NewGrenadesEnabled.Value)
                 {
                     // Read once here, so the names and descriptions below are fixed in the
                     // language that was active at build time.
                     bool ru = GameLanguage.Russian;
-                    MakeGrenade(grenadeBase, "Item Grenade Smoke", ru ? "Дымовая граната" : "Smoke Grenade", GrenadeKind.Smoke, 1500, 1900,
+                    TryBuild("Item Grenade Smoke", () => MakeGrenade(grenadeBase, "Item Grenade Smoke", ru ? "Дымовая граната" : "Smoke Grenade", GrenadeKind.Smoke, 1500, 1900,
                         new Color(0.55f, 0.56f, 0.6f),
                         ru ? $"Облако дыма радиусом {GrenadeRules.SmokeRadius:0.#} м на {GrenadeRules.SmokeSeconds:0} с. Монстры не видят игроков в дыму и сквозь него, если не стоят вплотную."
-                           : $"A {GrenadeRules.SmokeRadius:0.#} m smoke cloud for {GrenadeRules.SmokeSeconds:0} s. Monsters cannot see players inside or through it unless they are right next to them.");
-                    MakeGrenade(grenadeBase, "Item Grenade Cryo", ru ? "Крио-граната" : "Cryo Grenade", GrenadeKind.Cryo, 2400, 3000,
+                           : $"A {GrenadeRules.SmokeRadius:0.#} m smoke cloud for {GrenadeRules.SmokeSeconds:0} s. Monsters cannot see players inside or through it unless they are right next to them."));
+                    TryBuild("Item Grenade Cryo", () => MakeGrenade(grenadeBase, "Item Grenade Cryo", ru ? "Крио-граната" : "Cryo Grenade", GrenadeKind.Cryo, 2400, 3000,
                         new Color(0.55f, 0.85f, 1f),
                         ru ? $"Замораживает всех монстров в радиусе {GrenadeRules.CryoRadius:0.#} м на {GrenadeRules.CryoSeconds:0} с, как ледяной пистолет. Игроков не задевает."
-                           : $"Freezes every monster within {GrenadeRules.CryoRadius:0.#} m for {GrenadeRules.CryoSeconds:0} s, like the Ice Pistol. Players are unaffected.");
-                    MakeGrenade(grenadeBase, "Item Grenade Glue", ru ? "Клеевая граната" : "Glue Grenade", GrenadeKind.Glue, 1600, 2000,
+                           : $"Freezes every monster within {GrenadeRules.CryoRadius:0.#} m for {GrenadeRules.CryoSeconds:0} s, like the Ice Pistol. Players are unaffected."));
+                    TryBuild("Item Grenade Glue", () => MakeGrenade(grenadeBase, "Item Grenade Glue", ru ? "Клеевая граната" : "Glue Grenade", GrenadeKind.Glue, 1600, 2000,
                         new Color(1f, 0.5f, 0.9f),
                         ru ? $"Приклеивает к полу всех монстров в радиусе {GrenadeRules.GlueRadius:0.#} м на {StickyRoot.MonsterSeconds:0} с. Игроков не задевает."
-                           : $"Glues every monster within {GrenadeRules.GlueRadius:0.#} m to the floor for {StickyRoot.MonsterSeconds:0} s. Players are unaffected.");
+                           : $"Glues every monster within {GrenadeRules.GlueRadius:0.#} m to the floor for {StickyRoot.MonsterSeconds:0} s. Players are unaffected."));
                 }
 
                 if (ModConfig.ConsumablesEnabled.Value)
-                    MakeConsumables();
-
-                // These two builders run on every successful pass, whatever the per-item flags
-                // say.
-                FlameCartItem.Build();
-                CustomCarts.Build();
-
-                // Both melee items clone the same sword entry. Unlike the sickle below, the Katana
-                // has no config flag of its own.
-                if (StatsManager.instance.itemDictionary.TryGetValue("Item Melee Sword", out Item swordBase) && swordBase != null && swordBase.prefab?.Prefab != null)
-                {
-                    // Passing 2.7× the sword's range, which Clone then halves, leaves the Katana
-                    // at 1.35× the sword's stored value. The clone strips nothing and is not
-                    // tinted.
-                    var katana = Clone(swordBase, "Item Melee Katana", GameLanguage.Russian ? "Катана" : "Katana", swordBase.value.valueMin * 2.7f,
-                        swordBase.value.valueMax * 2.7f, new Color(0.62f, 0.45f, 0.24f),
-                        GameLanguage.Russian ? $"Точный удар на {Katana.Damage} урона по монстрам. Узкая зона удара, пауза между взмахами и быстрый износ."
-                        : $"A precise {Katana.Damage}-damage cut against monsters. Narrow strikes, recovery between swings and fast wear.", _ => false, false);
-                    Katana.Configure(katana.source);
-                    Register(katana.attr, "Item Melee Katana");
-                }
-                else
-                {
-                    Plugin.Log.LogWarning("[Gear] Vanilla sword not found; Katana disabled.");
-                }
-
-                // The second TryGetValue repeats the sword lookup, so the sickle is built even
-                // when the Katana branch was skipped for a different reason.
-                if (ModConfig.SickleEnabled.Value && StatsManager.instance.itemDictionary.TryGetValue("Item Melee Sword", out Item sickleBase) && sickleBase != null && sickleBase.prefab?.Prefab != null)
-                {
-                    var sickle = Clone(sickleBase, "Item Melee Boomerang Sickle", GameLanguage.Russian ? "Серп-бумеранг" : "Boomerang Sickle", sickleBase.value.valueMin * 2.2f,
-                        sickleBase.value.valueMax * 2.2f, new Color(0.75f, 0.8f, 0.55f),
-                        GameLanguage.Russian ? $"Бьёт как меч. Брошенный серп вращается, наносит {SickleRules.ThrowDamage} урона каждому монстру на пути и возвращается к вам."
-                        : $"Swings like a sword. Thrown, it spins, cuts every monster in its path for {SickleRules.ThrowDamage} damage and flies back to you.", _ => false, true);
-                    // The component is added before BuildModel runs on the same object.
-                    sickle.source.AddComponent<BoomerangSickle>();
-                    BoomerangSickle.BuildModel(sickle.source);
-                    Register(sickle.attr, "Item Melee Boomerang Sickle");
-                }
+                    TryBuild("consumables", MakeConsumables);
+
+                // These two builders run whatever the per-item flags say, and neither can take
+                // the other or the melee items down with it.
+                TryBuild("flame cart", () => FlameCartItem.Build());
+                TryBuild("custom carts", () => CustomCarts.Build());
+
+                // Both melee items clone the same sword entry. Unlike the sickle, the Katana has
+                // no config flag of its own.
+                TryBuild("Item Melee Katana", MakeKatana);
+                if (ModConfig.SickleEnabled.Value)
+                    TryBuild("Item Melee Boomerang Sickle", MakeSickle);
             }
             catch (Exception ex)
             {
-                // Logs the whole exception. Because the flag is already set, the build is not
-                // tried again.
+                // Only work outside TryBuild ends up here, such as the holder or a shared donor
+                // lookup. The flag is already set, so the build is not tried again.
                 Plugin.Log.LogError($"[Gear] Failed to build gear items: {ex}");
             }
         }
@@ -207,6 +172,22 @@
                 if (!reject(p)) return it;
             }
             return fallback;
+        }
+
+        /// <summary>
+        /// Runs one build step and keeps its failure to itself: the exception is logged under name
+        /// and the caller goes on with the next step. Steps may be nested, as MakeConsumables does.
+        /// </summary>
+        private static void TryBuild(string name, Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError($"[Gear] Failed to build {name}: {ex}");
+            }
         }
 
         /// <summary>
@@ -258,7 +239,7 @@
             if (tint) Tint(go, color);
 
             // The code assumes the donor prefab has ItemAttributes. Without it, the next line
-            // throws, and BuildOnce's catch ends the whole build.
+            // throws, and the TryBuild step around the maker drops that item.
             ItemAttributes attr = go.GetComponent<ItemAttributes>();
             attr.item = item;
             return (item, go, attr);
@@ -525,16 +506,16 @@
                 return;
             }
             bool ru = GameLanguage.Russian;
-            MakeConsumable(pack, "Item Health Pack Antidote", ru ? "Антидот" : "Antidote", ConsumableKind.Antidote, 1.0f,
+            TryBuild("Item Health Pack Antidote", () => MakeConsumable(pack, "Item Health Pack Antidote", ru ? "Антидот" : "Antidote", ConsumableKind.Antidote, 1.0f,
                 new Color(0.45f, 1f, 0.4f),
                 ru ? $"Снимает горение, кровотечение, яд и замедление и защищает от горения, кровотечения и яда на {ConsumableRules.AntidoteImmunitySeconds:0} с."
-                   : $"Ends burning, bleeding, venom and slowness, and keeps burning, bleeding and venom away for {ConsumableRules.AntidoteImmunitySeconds:0} s.");
-            MakeConsumable(pack, "Item Health Pack Adrenaline", ru ? "Шприц адреналина" : "Adrenaline Shot", ConsumableKind.Adrenaline, 1.3f, new Color(1f, 0.35f, 0.3f),
+                   : $"Ends burning, bleeding, venom and slowness, and keeps burning, bleeding and venom away for {ConsumableRules.AntidoteImmunitySeconds:0} s."));
+            TryBuild("Item Health Pack Adrenaline", () => MakeConsumable(pack, "Item Health Pack Adrenaline", ru ? "Шприц адреналина" : "Adrenaline Shot", ConsumableKind.Adrenaline, 1.3f, new Color(1f, 0.35f, 0.3f),
                 ru ? $"Вырывает из любого захвата монстра (левитация, удушение, окаменение, хватка, язык Похитителя, левитация Менталиста; держащего монстра ненадолго оглушает), затем {ConsumableRules.AdrenalineSeconds:0} с +30% скорости и полная выносливость."
-                   : $"Breaks any monster hold (levitation, constriction, petrification, a grip, the Snatcher's tongue, the Mentalist's levitation; the holder is briefly stunned), then +30% speed and a full stamina bar for {ConsumableRules.AdrenalineSeconds:0} s.");
-            MakeConsumable(pack, "Item Health Pack Repair Kit", ru ? "Ремкомплект" : "Repair Kit", ConsumableKind.RepairKit, 1.5f, new Color(1f, 0.75f, 0.3f),
+                   : $"Breaks any monster hold (levitation, constriction, petrification, a grip, the Snatcher's tongue, the Mentalist's levitation; the holder is briefly stunned), then +30% speed and a full stamina bar for {ConsumableRules.AdrenalineSeconds:0} s."));
+            TryBuild("Item Health Pack Repair Kit", () => MakeConsumable(pack, "Item Health Pack Repair Kit", ru ? "Ремкомплект" : "Repair Kit", ConsumableKind.RepairKit, 1.5f, new Color(1f, 0.75f, 0.3f),
                 ru ? $"Возвращает половину потерянной ценности самому повреждённому луту в радиусе {ConsumableRules.RepairRange:0} м. Без повреждённого лута рядом не срабатывает."
-                   : $"Gives the most damaged valuable within {ConsumableRules.RepairRange:0} m back half of the value it lost. Refused when nothing nearby is damaged.");
+                   : $"Gives the most damaged valuable within {ConsumableRules.RepairRange:0} m back half of the value it lost. Refused when nothing nearby is damaged."));
         }
 
         /// <summary>
@@ -563,6 +544,58 @@
             Register(clone.attr, asset);
         }
 
+        private static void MakeDefenceDrone()
+        {
+            // The drone donor comes from DroneItems instead of FindBase and is checked on its own.
+            Item droneBase = DroneItems.FindBaseDrone();
+            if (droneBase == null) return;
+            DroneItems.Make(droneBase, "Item Drone Defence", "Defence Drone", DroneKind.Defence, 0, 11000, 15000, 1, new Color(0.3f, 0.6f, 1f),
+                $"Attach to a player: absorbs up to {UtilityGearRules.DefenceCapacity(ModConfig.DefenceAbsorb.Value)} direct damage per charge. At least 90 seconds of idle operation. Monster hits still deal at least 1 damage; damage-over-time bypasses the shield.",
+                (false, false, true, false));
+        }
+
+        /// <summary>
+        /// Donor for both melee items. The result is null when the sword or its prefab is missing.
+        /// </summary>
+        private static Item FindSword()
+        {
+            return StatsManager.instance.itemDictionary.TryGetValue("Item Melee Sword", out Item sword)
+                && sword != null && sword.prefab?.Prefab != null ? sword : null;
+        }
+
+        private static void MakeKatana()
+        {
+            Item swordBase = FindSword();
+            if (swordBase == null)
+            {
+                Plugin.Log.LogWarning("[Gear] Vanilla sword not found; Katana disabled.");
+                return;
+            }
+            // Passing 2.7× the sword's range, which Clone then halves, leaves the Katana at 1.35×
+            // the sword's stored value. The clone strips nothing and is not tinted.
+            var katana = Clone(swordBase, "Item Melee Katana", GameLanguage.Russian ? "Катана" : "Katana", swordBase.value.valueMin * 2.7f,
+                swordBase.value.valueMax * 2.7f, new Color(0.62f, 0.45f, 0.24f),
+                GameLanguage.Russian ? $"Точный удар на {Katana.Damage} урона по монстрам. Узкая зона удара, пауза между взмахами и быстрый износ."
+                : $"A precise {Katana.Damage}-damage cut against monsters. Narrow strikes, recovery between swings and fast wear.", _ => false, false);
+            Katana.Configure(katana.source);
+            Register(katana.attr, "Item Melee Katana");
+        }
+
+        private static void MakeSickle()
+        {
+            // A missing sword is already reported by MakeKatana.
+            Item swordBase = FindSword();
+            if (swordBase == null) return;
+            var sickle = Clone(swordBase, "Item Melee Boomerang Sickle", GameLanguage.Russian ? "Серп-бумеранг" : "Boomerang Sickle", swordBase.value.valueMin * 2.2f,
+                swordBase.value.valueMax * 2.2f, new Color(0.75f, 0.8f, 0.55f),
+                GameLanguage.Russian ? $"Бьёт как меч. Брошенный серп вращается, наносит {SickleRules.ThrowDamage} урона каждому монстру на пути и возвращается к вам."
+                : $"Swings like a sword. Thrown, it spins, cuts every monster in its path for {SickleRules.ThrowDamage} damage and flies back to you.", _ => false, true);
+            // The component is added before BuildModel runs on the same object.
+            sickle.source.AddComponent<BoomerangSickle>();
+            BoomerangSickle.BuildModel(sickle.source);
+            Register(sickle.attr, "Item Melee Boomerang Sickle");
+        }
+
         private static void MakeDecoy(Item baseItem)
         {
             // Uses the same grenade stripping as MakeGrenade, but the behavior comes from
